A text that starts in a left-to-right language, switches to a right-to-left one and then switches back stays right-aligned instead of returning to its own anchor. Whether the anchor comes back should not depend on the starting language or on how often the alignment was checked. Switching the Arabic alignment setting off should also return a moved text to its own anchor straight away. An anchor that other code has set since the move should be kept, not overwritten with an older one. Existing calls to check the alignment must keep working.

The fault sits in how CheckAlignment remembers what it has done. It keeps the last direction in prev and skips everything when the same direction comes again. But the three branches that move a left or center anchor to the right all return before prev is written. So prev does not say which direction is on screen; it says which direction was last handled without a move. The existing comment even notes the early return, without drawing the consequence.

Take a text anchored at MiddleCenter, first checked with false. prev is null, so the block runs, nothing needs restoring and prev becomes false. A check with true then passes the guard, stores MiddleCenter in prevAlign, sets MiddleRight and returns, with prev still false. The next check with false compares false with false and skips the block, so the text stays at MiddleRight. Under the new lines the last check goes to RestoreAlignment, which finds MiddleRight still in place and sets MiddleCenter again.

The comment's promise that a later left-to-right language restores the anchor does hold in one case: when the very first check is right-to-left. prev is then still null after the move, so the following false gets through. It also holds if the right-to-left check happens to run twice, because the second run finds MiddleRight, matches no branch and finally records true. The result therefore hangs on the starting language and on the number of checks, neither of which should matter.

The obvious small repair is to record prev before each return. I don't want that, because it trades one fault for another. Today, after a move from a left-to-right start, a second check with true still looks at the anchor, so a text that has been set back to MiddleLeft in between is moved again. With prev recorded on the move, that second check would be skipped and the text would stay on the left. One caller passes the direction explicitly with CheckAlignment(useRtl), and such a call can probably be repeated on the same text, so I want repeats to be harmless and still effective.

So I drop the remembered direction altogether and let the anchor itself decide. For a right-to-left direction, a left or center anchor moves to the right on its row, and an anchor already on the right is left alone. For a left-to-right direction, a move that is in effect is undone. Repeating either check is then safe without any guard: the second right-to-left check matches no branch and leaves prevAlign untouched, and the second left-to-right check finds nothing to undo.

That last point only works if the stored anchor is cleared after use. At present prevAlign is never reset, and only prev keeps it from being applied again. Without the guard, a leftover value would be written back on every left-to-right check, so RestoreAlignment clears it each time. This also ends a quieter problem: an anchor stored during one language switch can no longer surface after a later one in which no move took place.

A related weakness is that the restore writes prevAlign without looking at the text. Suppose the first check is right-to-left and moves MiddleCenter to MiddleRight, and other code then sets UpperLeft. A left-to-right check today replaces UpperLeft with MiddleCenter, which nobody asked for at that point. I keep the anchor that the move applied in movedAlign and restore only while the text still carries it. In this example UpperLeft now stays. If other code deliberately sets the very same MiddleRight, the two cases can't be told apart and the earlier anchor comes back, which I accept.

The setting has the same gap from another side. SetAlignmentForArabic only stores the value, so switching it off leaves a moved text on the right. Calling RestoreAlignment there when state is false closes it. Switching it on still waits for the next check, as now, because a caller may well want to pass its own direction right afterwards. The call can come before any move has happened or when the text is gone, so the restore tests for both and then does nothing visible.

I keep the signature of CheckAlignment and its optional argument, so an explicit direction still wins over the language's flag. The row mapping stays the same as well: lower goes to LowerRight, middle to MiddleRight and upper to UpperRight, for left and center alike. The three branches share a small MoveAlignment so that the two stored anchors are always written together. The comments about prev and the early return go, since they would no longer be true, and the description at the top gets the new restore conditions.

A test should pin the sequence false, true, false from MiddleCenter and expect MiddleCenter at the end, then the same with the true check doubled. Others should set MiddleLeft between two right-to-left checks and expect MiddleRight, set UpperLeft after a move and expect it to survive a left-to-right check, and switch the setting off after a move. A text that starts at UpperRight should stay there through every one of these sequences that does not itself set another anchor.

@@ -1,6 +1,7 @@
 /*
  * Right-aligns a UI Text for right-to-left languages when changeAlignmentForArabic is set, and
- * restores the earlier anchor otherwise. Start waits until a TSLocalization instance exists and
+ * gives the earlier anchor back once the direction changes or the setting is switched off, unless
+ * the anchor was set elsewhere meanwhile. Start waits until a TSLocalization instance exists and
  * has a current language, then subscribes to updates and checks once.
  */
 using System.Collections;
@@ -8,8 +9,9 @@
 using UnityEngine.UI;
 
 public class TSRTLFormatter : MonoBehaviour {
-    bool? prev = null;
+    // The anchor before the move to the right and the one that move applied; null without a move.
     TextAnchor? prevAlign = null;
+    TextAnchor? movedAlign = null;
 
     private Text text;
 
@@ -41,8 +43,14 @@
         TSLocalization.OnLocalizationUpdated -= OnLocalizationUpdated;
     }
 
+    /// <summary>
+    /// Switching off restores a moved anchor at once; switching on applies from the next check.
+    /// </summary>
     public void SetAlignmentForArabic(bool state){
         changeAlignmentForArabic = state;
+
+        if (!state)
+            RestoreAlignment();
     }
 
     void OnLocalizationUpdated()
@@ -51,7 +59,7 @@
     }
 
     /// <summary>
-    /// isRTL overrides the active language's flag when passed.
+    /// isRTL overrides the active language's flag when passed. Repeated calls are harmless.
     /// </summary>
     public void CheckAlignment(bool? isRTL = null)
     {
@@ -60,31 +68,36 @@
         if(isRTL == null)
             isRTL = TSLocalization.Instance.CurrentLanguage.isRightToLeft;
 
-        // prev holds the last direction recorded; a repeat of it skips all work.
-        if (!prev.HasValue || prev.Value != isRTL.GetValueOrDefault() || isRTL == null) {
-            // Left and center anchors move to right on the same row, and the original is kept in
-            // prevAlign. Example: MiddleCenter becomes MiddleRight, and a later left-to-right
-            // language restores MiddleCenter. After such a move the method returns before prev is
-            // recorded.
-            if (isRTL.Value) {
-                if (text.alignment == TextAnchor.LowerLeft || text.alignment == TextAnchor.LowerCenter) {
-                    prevAlign = text.alignment;
-                    text.alignment = TextAnchor.LowerRight;
-                    return;
-                } else if (text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.MiddleCenter) {
-                    prevAlign = text.alignment;
-                    text.alignment = TextAnchor.MiddleRight;
-                    return;
-                } else if (text.alignment == TextAnchor.UpperLeft || text.alignment == TextAnchor.UpperCenter) {
-                    prevAlign = text.alignment;
-                    text.alignment = TextAnchor.UpperRight;
-                    return;
-                }
-            } else if (prevAlign.HasValue) {
-                text.alignment = prevAlign.Value;
+        // Left and center anchors move to right on the same row; right anchors stay as they are.
+        // Example: MiddleCenter becomes MiddleRight, and a later left-to-right language restores
+        // MiddleCenter.
+        if (isRTL.Value) {
+            if (text.alignment == TextAnchor.LowerLeft || text.alignment == TextAnchor.LowerCenter) {
+                MoveAlignment(TextAnchor.LowerRight);
+            } else if (text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.MiddleCenter) {
+                MoveAlignment(TextAnchor.MiddleRight);
+            } else if (text.alignment == TextAnchor.UpperLeft || text.alignment == TextAnchor.UpperCenter) {
+                MoveAlignment(TextAnchor.UpperRight);
             }
-
-            prev = isRTL;
+        } else {
+            RestoreAlignment();
         }
     }
+
+    void MoveAlignment(TextAnchor anchor)
+    {
+        prevAlign = text.alignment;
+        movedAlign = anchor;
+        text.alignment = anchor;
+    }
+
+    void RestoreAlignment()
+    {
+        // An anchor set elsewhere since the move is kept.
+        if (text != null && prevAlign.HasValue && text.alignment == movedAlign)
+            text.alignment = prevAlign.Value;
+
+        prevAlign = null;
+        movedAlign = null;
+    }
 }
